The story gate tests never check what happens to a real gate when the save is reloaded. One test shows that a test gate is dropped on reload. Another shows that a later save drops a gate it does not own. Nothing pins down the opposite cases:
- a gate that the save does own survives a reload;
- a cleared gate does not come back;
- a real gate refuses a test gate;
- clearing one gate leaves the next scene locked;
- continuing the same save does not drop and re-raise its gate.

These are the paths players hit on every load, so the tests should cover them.

The first test walks one gate from start to finish. It raises a test gate and shows that units freeze and that a second test gate is refused. It then reloads, and the test gate is gone. After wave 1 is killed, the real `Scene_1_1` gate appears with wave 2. Perk 101 is locked and `Tower2` cannot be built. Clearing the gate puts the scene on disk and lifts the lock. The second test checks reconciliation across whole saves: a save at wave 10 raises `Scene_1_3`, and a later save drops it.

Every reload in gameplay in these tests drops a gate or raises one. None of them checks the case where the save owns the gate and the reload should leave it alone. That is the most common path in play, since the player reloads while waiting on a scene. A reconcile that drops everything and re-raises from the save would pass all the current asserts. So would one that re-raises a gate whose scene is already unlocked, or one that lets a test gate replace a real gate.

The `OnStoryGateDropped` event is the honest signal here. It tells "kept" apart from "dropped and raised again", which `IsGated` alone cannot. I count drops with an `int drops` counter in both tests instead of a bool, so each reload can be checked against an exact number.

In the first test I subscribe just before the test gate's reload and assert that `drops` is 1 after it. Today the test only shows that `IsGated` turns false and the creep moves again, so this confirms the gate was dropped through the event. Once the `Scene_1_1` gate is up, I call `Session.SaveToDisk()` and then `Session.LoadFromDisk()`. Saving first matters: disk was last written before wave 1 was played. Without it, a reload could fairly treat the gate as not yet reached and drop it for that reason instead. After the reload, `drops` must still be 1 and the pending scene must still be `Scene_1_1`. Perk 101 must stay locked and `Build("Tower2", 100)` must still return null.

While that real gate is up, I also call `RaiseTestGate("test_scene")`. The existing test only shows a test gate refusing another test gate. Here the assert is that `PendingGate.storySceneId` is still `Scene_1_1`. So the value goes from `Scene_1_1` to `Scene_1_1`, not to `test_scene`.

After `ClearGate`, I add a check that `Scene_1_2` is not on disk. Clearing one gate must unlock only its own scene. The second test shows that skipping past Val's gate unlocks `Scene_1_2` silently, so a careless reconcile could unlock it here too. At the end of the first test I reload once more. The cleared gate must not come back: `IsGated` is false and `drops` stays at 1, because there is nothing to drop.

In the second test, after continuing `NewSave(10, "Scene_1_1")`, I also check that the gate's wave is 11. This follows the pattern where `Scene_1_1` sits after wave 1 with wave 2, and the comment puts `Scene_1_3` after wave 10. I then subscribe the counter and continue the same save again. The counter must stay at 0 and the pending scene must still be `Scene_1_3`.

Next comes the existing `Continue(NewSave(12, ...), 2)`. Its own bool handler still fires, and my counter goes to 1. After the main-menu load and `Frames(2)`, I assert the counter is still 1. A load outside gameplay must not raise a gate, and with no gate up it must not fire a drop either. Both subscriptions stay in place, and every existing assert is kept as it is.

One edge case is whether `LoadFromDisk` mid-wave reconciles synchronously. The existing assert right after the first reload already relies on that, so checking the counter immediately after is sound. Another is whether `SaveToDisk` records wave progress. The reconcile test depends on the save's wave, so it very probably does, but the new reload check is what will confirm it.

@@ -28,7 +28,10 @@
             Story.RaiseTestGate("other_scene");
             Assert.Same(test, Story.PendingGate);
             // The test gate belongs to no save: the next reconcile drops it and play goes on.
+            int drops = 0;
+            Story.OnStoryGateDropped += () => drops++;
             Session.LoadFromDisk();
+            Assert.Equal(1, drops);
             Assert.False(Story.IsGated);
             Seconds(1);
             Assert.NotEqual(at, creep.position);
@@ -40,13 +43,31 @@
             Assert.Equal("Riley has not joined the base yet", PerkOf(101).lockedByGateText);
             Assert.Null(Build("Tower2", 100));
 
+            // A gate the save owns is kept by a reload: nothing is dropped and the lock holds.
+            Session.SaveToDisk();
+            Session.LoadFromDisk();
+            Assert.Equal(1, drops);
+            Assert.Equal("Scene_1_1", Story.PendingGate.storySceneId);
+            Assert.True(PerkOf(101).lockedByGate);
+            Assert.Null(Build("Tower2", 100));
+
+            // A real gate refuses a test gate as well.
+            Story.RaiseTestGate("test_scene");
+            Assert.Equal("Scene_1_1", Story.PendingGate.storySceneId);
+
             Story.ClearGate();
             Assert.False(Story.IsGated);
             Assert.Contains("Scene_1_1", OnDisk().unlockedStoryScenes);
+            Assert.DoesNotContain("Scene_1_2", OnDisk().unlockedStoryScenes);
             Assert.NotNull(Build("Tower2", 100));
             Seconds(0.5f);
             Assert.False(PerkOf(101).lockedByGate);
             Assert.True(PerkOf(111).lockedByGate);
+
+            // Once its scene is in the save, a reload does not raise the cleared gate again.
+            Session.LoadFromDisk();
+            Assert.False(Story.IsGated);
+            Assert.Equal(1, drops);
         }
 
         [Fact]
@@ -55,6 +76,14 @@
             // Past Val's gate without its scene: it is unlocked silently, and the gate after wave 10 is raised.
             Continue(NewSave(10, "Scene_1_1"));
             Assert.Contains("Scene_1_2", OnDisk().unlockedStoryScenes);
+            Assert.Equal("Scene_1_3", Story.PendingGate.storySceneId);
+            Assert.Equal(11, Story.PendingGate.wave);
+
+            // Continuing the same save keeps that gate rather than dropping and raising it anew.
+            int drops = 0;
+            Story.OnStoryGateDropped += () => drops++;
+            Continue(NewSave(10, "Scene_1_1"));
+            Assert.Equal(0, drops);
             Assert.Equal("Scene_1_3", Story.PendingGate.storySceneId);
 
             // A save further on does not own that gate: it is dropped, and none is raised for wave 13.
@@ -69,6 +98,7 @@
             SaveSystem.Save(NewSave(14, "Scene_1_1", "Scene_1_2", "Scene_1_3"));
             Session.LoadFromDisk();
             Frames(2);
+            Assert.Equal(1, drops);
             Assert.False(Story.IsGated);
         }
     }
